Comparing CPM rows or results through the equality overload that takes a caller's comparer ignores that comparer for NaN durations, earliest starts and critical path lengths. They always come out unequal, even when the comparer treats NaN as equal. The comparer's view of NaN should be respected; ordinary numbers must compare as before.

Both `Equals` overloads that receive an `IEqualityComparer` pass it on for part of the work: the row gives it to `CpmComparers.RowsEqualUsing`, and the result gives it to its lists. The doubles are the exception. `durationMs`, `earliestStartMs` and `criticalPathMs` are tested with `==`, which is false for NaN against NaN whatever the comparer says. A row with a NaN duration is therefore not even equal to itself under a comparer that accepts NaN. This matters in practice because the production analysis record compares its `Cpm2` by handing its own comparer down to this code.

Switching to `Double.Equals` would be simple, but it is wrong here. It would make NaN equal for every caller, including those who use F#'s generic equality comparer, which deliberately keeps NaN unequal. Sending every double through the comparer would box ordinary values and let a custom comparer change how they compare. I prefer to let `==` settle everything it can and ask the comparer only when both sides are NaN. One small helper on the row type, reachable from the result, keeps the two types on the same rule.

Take two results with equal lists and a NaN `criticalPathMs`. Today they are unequal under `StructuralComparisons.StructuralEqualityComparer`; afterwards they are equal, because that comparer falls back to `Double.Equals`. Under `LanguagePrimitives.GenericEqualityComparer` they stay unequal. Path lengths of 120 and 120 are equal before and after, and 120 against 125 or against NaN is unequal before and after, without the comparer being consulted. Zero and negative zero also remain equal.

The two summaries describe the NaN behaviour, so they have to change too. Tests should pin NaN pairs under both comparers for duration, earliest start and path length, plus a NaN against a number. For rows, `RowsEqualUsing` still has the last word, and how it treats NaN in the fields it covers still has to be checked; this work only settles the doubles tested directly here.

@@ -180,9 +180,18 @@
         }
 
         /// <summary>
-        /// Checks workId, durationMs and earliestStartMs inline before delegating the rest. The
-        /// doubles use ==, so a row with a NaN duration or start is not equal to itself under this
-        /// overload.
+        /// Settles ordinary numbers with ==. Only when both sides are NaN does comp decide whether
+        /// they count as equal.
+        /// </summary>
+        internal static bool DoublesEqual(IEqualityComparer comp, double left, double right)
+        {
+            return left == right
+                || (double.IsNaN(left) && double.IsNaN(right) && comp.Equals(left, right));
+        }
+
+        /// <summary>
+        /// Checks workId, durationMs and earliestStartMs inline before delegating the rest. A NaN
+        /// duration or start equals another NaN only if comp says so.
         /// </summary>
         public bool Equals(SharedCpmRow obj, IEqualityComparer comp)
         {
@@ -191,8 +200,8 @@
                 return false;
             }
             return string.Equals(workId, obj.workId)
-                && durationMs == obj.durationMs
-                && earliestStartMs == obj.earliestStartMs
+                && DoublesEqual(comp, durationMs, obj.durationMs)
+                && DoublesEqual(comp, earliestStartMs, obj.earliestStartMs)
                 && CpmComparers.RowsEqualUsing(this, obj, comp, null);
         }
 
@@ -314,7 +323,7 @@
         }
 
         /// <summary>
-        /// Compares criticalPathMs with ==, so two results with a NaN path length are unequal here.
+        /// Two NaN path lengths are equal here only if comp treats NaN as equal to NaN.
         /// Equals(SharedCpmResult) uses Double.Equals, under which NaN equals NaN.
         /// </summary>
         public bool Equals(SharedCpmResult obj, IEqualityComparer comp)
@@ -324,7 +333,7 @@
                 return false;
             }
             return rows.Equals(obj.rows, comp)
-                && criticalPathMs == obj.criticalPathMs
+                && SharedCpmRow.DoublesEqual(comp, criticalPathMs, obj.criticalPathMs)
                 && criticalWorkIds.Equals(obj.criticalWorkIds, comp)
                 && order.Equals(obj.order, comp);
         }
